Header population for the CUSDEC ISD message is one long, flat run of calls. Locations, processing instructions, free text, references, parties and monetary amounts follow each other with no boundary between them, so it is hard to see which part of the header a call belongs to, or where a new segment should go.

Please restructure it so that the header reads as a short outline and each related group of segments can be read and changed on its own. The produced message must stay exactly the same, including the sequence in which segments are filled. Item population is not part of this.

PopulateHeaderSegments fills the whole header in a single body. It begins with the BGM and CST segments, goes through three LOC segments, the acceptance DTM, the GEI and FTX calls, the RFF segments, transport and documents, then the parties, the trader's own reference, the monetary amounts and finally the package count. Nothing in the structure tells a reader where one of those subjects stops and the next begins; only the class prefix on each call gives a hint.

The cause is simply that every call sits at the same level. A lone segment such as BgmBeginningOfMessage has the same visual weight as one of the many NAD or MOA segments. To answer a basic question, such as whether the goods location is filled before or after the acceptance date, I have to scan the entire body. To add another party, I have to find the right stretch of near-identical lines and hope I stop at its edge.

What I want is an outline at the top and the detail beneath it. PopulateHeaderSegments keeps its name and parameters, and becomes a list of the header's sections in sequence, with the segments that stand alone filled directly between them. Each section gets a private static method taking the same message and declaration, so the message remains the only thing being written to and no new state appears.

The hard constraint is order. Several calls receive the whole message rather than a segment property: the header processing instructions, the AI statements, the reason for amendment, the header RFF call and the header documents. The summary already says that such populators choose where in the message they write. They probably append to collections on the message, in which case swapping two of them could change what is sent. I therefore treat the current call sequence as part of the behaviour and cut only at boundaries that already exist.

That constraint decides where the lone segments go. The acceptance DTM sits between the LOC and GEI calls, and the DMS segment sits between the last NAD call and the first MOA call. Neither belongs to its neighbours' subject. Pushing DMS into the parties section or the amounts section would make that section's name slightly false, and moving it elsewhere would alter the sequence. Calling both straight from the outline solves it, and the same goes for BGM, CST and the closing CNT call.

The sections then follow the segment families: PopulateHeaderLocations for LOC, PopulateHeaderInstructions for GEI, PopulateHeaderStatements for FTX, PopulateHeaderParties for NAD and PopulateHeaderAmounts for MOA. PopulateHeaderReferencesAndDocuments is the one that mixes families. It holds the RFF calls and then the TDT and DOC calls that come directly after them. I prefer one section about what the declaration refers to and travels with over another pair of loose calls in the outline, and its summary states the mix openly.

One alternative is a table of delegates, each pairing a segment with its populator, run in a loop. The calls do not share a shape, though: some take a segment property, some the whole message, and the DTM call takes declaration.AcceptanceTime instead of the declaration. Every row would need a lambda to hide that, and a stack trace would point at lambdas. Another alternative is to put a heading comment above each stretch, but that leaves the outline missing and the single long body in place.

To check equivalence, I take a declaration whose AcceptanceTime is 3 May 2024 09:30. Today the three LOC calls run, then that value goes to message.DtmEntryAcceptance, then the GEI processing instructions are written. With the new structure the outline calls PopulateHeaderLocations, which makes the same three LOC calls, returns, passes 3 May 2024 09:30 to the same DTM segment, and then enters PopulateHeaderInstructions. The property is read at the same point and the segment receives the same value.

The second example is the end of the header. At present NadSupervisingOffice is filled, then DmsTradersOwnReference, then MoaTransportCost and the other amounts up to MoaInvoiceDiscount, then CntTotalPackages. Under the new lines the supervising office is the last call in PopulateHeaderParties, the outline fills DMS, PopulateHeaderAmounts runs from transport cost to invoice discount, and the outline closes with CNT. The sequence is identical.

Failure behaves the same way too. If the VAT adjustment call throws, every segment before it has already been filled and nothing after it runs, both before and after the restructuring. The exception reaches the caller untouched, because I add no handling in any section. The one difference is an extra frame in the stack trace naming the section, which helps whoever reads it.

The comments have to move with the code they explain. The note about AcceptanceTime goes with the DTM call into the outline. The notes about the shared LOC method, the two deferment segments and the separate MOA segments stay above the calls they describe, now inside their sections. The summary on PopulateHeaderSegments needs new wording, since it now mostly delegates, and it is the natural place to warn that the order of its calls is the order of writing.

Nothing outside this class should need to change. The new methods are private, and PopulateHeaderSegments is private as well and keeps its signature, so whoever calls it within the class goes on compiling. No new using directive is needed, because the sections use only types that the original body already used.

A test should pin down the result rather than the structure. I would fill a declaration with every header value, including several AI statements, an amendment reason, both deferments and several header documents, populate a message, and compare the complete header with one captured before the restructuring. Comparing whole contents matters most for the segments written through the message, where a slip in order would show. A second case with a sparse declaration would confirm that absent optional values still produce the same header as today.

@@ -47,27 +47,73 @@
         }
 
         /// <summary>
-        /// Fills the single-occurrence header segments in a fixed sequence. Calls that pass a named
-        /// segment property fill that existing segment. Calls that pass the whole message let the
-        /// populator choose where in the message it writes.
+        /// Fills the header in a fixed sequence. Segments that stand alone are filled here, and
+        /// related segments are filled by one method per section. The order of the calls below is
+        /// the order in which the message is written, so a new segment or section has to go in at
+        /// its own place in the sequence.
         /// </summary>
+        /// <remarks>
+        /// Here and in the section methods, calls that pass a named segment property fill that
+        /// existing segment. Calls that pass the whole message let the populator choose where in
+        /// the message it writes.
+        /// </remarks>
         private static void PopulateHeaderSegments(CusdecIsdMessage message, Declaration declaration)
         {
             CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
             CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(message.CstCustomsType, declaration);
+            PopulateHeaderLocations(message, declaration);
+            // The entry acceptance DTM is filled straight from the declaration's AcceptanceTime
+            // value rather than from the declaration itself.
+            CusdecDtmPopulator.PopulateCusdecDateTimeSegmentFromDateTimeValue(message.DtmEntryAcceptance, declaration.AcceptanceTime);
+            PopulateHeaderInstructions(message, declaration);
+            PopulateHeaderStatements(message, declaration);
+            PopulateHeaderReferencesAndDocuments(message, declaration);
+            PopulateHeaderParties(message, declaration);
+            CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
+            PopulateHeaderAmounts(message, declaration);
+            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header location (LOC) segments. Each location has its own segment property on
+        /// the message.
+        /// </summary>
+        private static void PopulateHeaderLocations(CusdecIsdMessage message, Declaration declaration)
+        {
             // One LOC populator method fills three header segments: dispatch country, foreign
             // airport and goods location. The target segment passed in is the only thing that
             // differs between these calls.
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocDispatchCountry, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocForeignAirport, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocGoodsLocation, declaration);
-            // The entry acceptance DTM is filled straight from the declaration's AcceptanceTime
-            // value rather than from the declaration itself.
-            CusdecDtmPopulator.PopulateCusdecDateTimeSegmentFromDateTimeValue(message.DtmEntryAcceptance, declaration.AcceptanceTime);
+        }
+
+        /// <summary>
+        /// Fills the header processing (GEI) segments. The processing instructions are written
+        /// through the whole message, while the freight apportionment code has its own segment.
+        /// </summary>
+        private static void PopulateHeaderInstructions(CusdecIsdMessage message, Declaration declaration)
+        {
             CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(message, declaration);
             CusdecGeiPopulator.PopulateFreightApportionmentCodeFromDeclaration(message.GeiFreightApportionmentCode, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header free text (FTX) segments: the AI statements first, then the reason for
+        /// amendment. Both calls write through the whole message, so their order matters.
+        /// </summary>
+        private static void PopulateHeaderStatements(CusdecIsdMessage message, Declaration declaration)
+        {
             CusdecFtxPopulator.PopulateHeaderAiStatementsSegmentFromDeclaration(message, declaration);
             CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(message, declaration);            
+        }
+
+        /// <summary>
+        /// Fills the header reference (RFF) segments, followed by the transport details and the
+        /// header documents.
+        /// </summary>
+        private static void PopulateHeaderReferencesAndDocuments(CusdecIsdMessage message, Declaration declaration)
+        {
             CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(message, declaration);
             // The first and second deferment RFF segments are filled by separate methods, each
             // writing into its own segment property.
@@ -75,6 +121,14 @@
             CusdecRffPopulator.PopulateSecondDanRffSegmentFromDeclaration(message.RffSecondDeferment, declaration);
             CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);            
             CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header name and address (NAD) segments, from the consignor through to the
+        /// warehouse and the supervising office.
+        /// </summary>
+        private static void PopulateHeaderParties(CusdecIsdMessage message, Declaration declaration)
+        {
             CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
             CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
             CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
@@ -82,7 +136,13 @@
             CusdecNadPopulator.PopulateGovernmentContractorNadSegmentFromDeclaration(message.NadGovernmentContractorsTurn, declaration);
             CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
-            CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header monetary amount (MOA) segments.
+        /// </summary>
+        private static void PopulateHeaderAmounts(CusdecIsdMessage message, Declaration declaration)
+        {
             // Each monetary amount gets its own MOA segment, from transport cost through to
             // invoice discount.
             CusdecMoaPopulator.PopulateTransportCostMoaSegment(message.MoaTransportCost, declaration);
@@ -92,7 +152,6 @@
             CusdecMoaPopulator.PopulateOtherChargesMoaSegment(message.MoaOtherCharges, declaration);
             CusdecMoaPopulator.PopulateVatAdjustmentMoaSegment(message.MoaVatAdjustment, declaration);
             CusdecMoaPopulator.PopulateInvoiceDiscountMoaSegment(message.MoaInvoiceDiscount, declaration);
-            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
         }
         
         /// <summary>
